Turning a RectangleValue into its binary form allocates far more than the 32-byte result needs: each call creates several short-lived arrays and enumerators just to pack four doubles. That adds garbage collector pressure wherever many rectangles are serialised. Make ToBytes cheap, ideally allocating nothing beyond the array it returns. The bytes must stay exactly as they are, and each call must still return a fresh array.

ToBytes returns the private bytes property, and that property does all the work on every access. It calls BitConverter.GetBytes four times, so there are four 8-byte arrays. It then chains them with three Concat calls, each producing an enumerable object, and finally runs ToArray to build the result. Whatever shortcuts a given runtime takes inside LINQ, the four temporary arrays and the Concat objects are all garbage as soon as the call returns. For a small value type whose binary form is probably written in bulk, that overhead outweighs the real work.

The size of the result is fixed, so I can allocate one array of 4 * sizeof(double) bytes and write each coordinate straight into its place at 0, 8, 16 and 24. A small private helper, WriteDouble, takes the bits from BitConverter.DoubleToInt64Bits and stores them byte by byte. Copying a double[4] across with Buffer.BlockCopy would be shorter, but it still needs a throwaway array per call. Span-based writing would also avoid temporaries, but it ties the struct to newer frameworks, and I would have to check that the project targets one. Caching the array in the struct is wrong: it would enlarge every value, and callers would share a mutable buffer.

The layout is the thing to protect, since stored data may depend on it. GetBytes uses machine byte order, so the helper has to as well: it consults BitConverter.IsLittleEndian and mirrors the position within the eight bytes on a big-endian machine. The narrowing cast to byte is wrapped in unchecked, because a project built with overflow checking would otherwise throw on most values. Working from the raw bits also means negative zero keeps its sign bit.

Take a rectangle from (0, 0) to (1, 2) on a little-endian machine. Today the property joins eight zero bytes, eight more zero bytes, then 00 00 00 00 00 00 F0 3F for 1.0 and 00 00 00 00 00 00 00 40 for 2.0. With the helper, 1.0 has the bits 0x3FF0000000000000, so F0 lands at index 22 and 3F at index 23, and 2.0 puts 40 at index 31, with every other byte zero. The 32 bytes are identical; only the five arrays become one.

Once ToBytes fills its own buffer, the bytes property has no purpose and goes, along with its comment about being rebuilt on every access. The System.Linq import serves its Concat and ToArray calls, so it goes too, and the compiler will confirm that nothing else needs it. Rectangle only reads the LowerLeft and UpperRight corners of this value, so it is unaffected. A test should compare ToBytes with the joined GetBytes results for ordinary, negative, negative-zero and infinite coordinates, and check that two calls return separate arrays.

@@ -6,7 +6,6 @@
  * the instance it is called on, so it works on default(RectangleValue).
  */
 using System;
-using System.Linq;
 using S4.Core;
 using S4.Utils;
 
@@ -17,10 +16,6 @@
 {
 	public struct RectangleValue : IBinaryValue
 	{
-		/// <summary>
-		/// Rebuilt on every access from the current corners; nothing is cached.
-		/// </summary>
-		private byte[] bytes => BitConverter.GetBytes(LowerLeft.X).Concat(BitConverter.GetBytes(LowerLeft.Y)).Concat(BitConverter.GetBytes(UpperRight.X)).Concat(BitConverter.GetBytes(UpperRight.Y)).ToArray();
 		private Point2D lowerLeft;
 		private Point2D upperRight;
 
@@ -90,7 +85,25 @@
 
 		public byte[] ToBytes()
 		{
-			return bytes;
+			// The returned array is the only allocation; every call gives the caller a new one.
+			var data = new byte[4 * sizeof(double)];
+			WriteDouble(data, 0, LowerLeft.X);
+			WriteDouble(data, 8, LowerLeft.Y);
+			WriteDouble(data, 16, UpperRight.X);
+			WriteDouble(data, 24, UpperRight.Y);
+			return data;
+		}
+
+		// Writes the 8 bytes of the value at the offset, in machine byte order like BitConverter.GetBytes
+		private static void WriteDouble(byte[] data, int offset, double value)
+		{
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			for (int i = 0; i < sizeof(double); i++)
+			{
+				// i counts from the least significant byte, which comes last on a big-endian machine.
+				int position = BitConverter.IsLittleEndian ? i : sizeof(double) - 1 - i;
+				data[offset + position] = unchecked((byte)(bits >> (8 * i)));
+			}
 		}
 
 		#endregion
